An ActionViewConfig that arrives through data-contract deserialization can come out with Widgets or Extension null, and its ActionViewExtension can have null container and command lists, because the serializer skips the constructors that normally fill them. Code that walks those lists works on a locally built configuration and fails on a received one. After deserialization these members should be usable, empty when the payload omits them or sends them as null, just as on a newly constructed object. Templates, UserGridDefinitions, FormatConditions and Definitions must keep their meaning of null until assigned, and the serialized contract must not change.

The constructor of ActionViewConfig creates Widgets and Extension, and the constructor of ActionViewExtension creates UIContainers, UIXAMLContainers, UIOverrideGridContainers and UICommands. Anyone who builds a configuration with new can therefore enumerate or add to any of these at once. The comment above the first constructor admits the gap: DataContractSerializer does not run constructors, so on a deserialized instance any list the payload omits is null. The same type thus gives two different guarantees depending on how the object came into being.

That difference matters because this type does cross a service boundary. The action view service proxy receives an ActionViewConfig as the result of a remote call, and the WPF action view window returns mConfig.Extension.UIOverrideGridContainers directly. If Extension is null, that read throws; if only the list is null, the null is handed on to whatever enumerates it. I consider this a defect of the contract classes themselves, since they make the promise in their constructors and then lose it in deserialization.

Take a payload that carries ItemName "Orders" and has no Extension element. Under the present lines the instance is allocated without its constructor, nothing sets Extension, and it ends as null, so reading Extension.UICommands throws a NullReferenceException. Under the new lines a callback runs once the members have been read, finds Extension null and assigns a new ActionViewExtension, whose own constructor creates the four lists. Extension.UICommands is then an empty list with a Count of 0.

The second example is a payload where Extension is present with two entries in UIContainers, but UICommands is absent, as a sender with an older form of the contract might write it. Today UIContainers holds two entries and UICommands is null. With the change, the callback on ActionViewExtension leaves the two entries alone, because that property is not null, and gives UICommands an empty list. Nothing that was received is replaced.

The choice of moment is the main design decision. An OnDeserializing callback, which runs before the members are read, would look closer to a constructor and would cover omitted members. It would not cover a member that the sender writes explicitly as null, because reading that element assigns null over the list just created. By default a null data member is written out as such and not left out, so this is an ordinary case. OnDeserialized runs after the reading, so one null test handles both forms.

I want the constructor and the callback to agree by construction, so each class gets one private method that creates whatever is missing, and both paths call it. In a constructor all the tested properties are still null, so every object is created exactly as before. The alternative of lazy getters with backing fields would also close the gap, but it turns plain properties into ones that change state when read, and it needs more code for each member. Asking every consumer to check for null would spread a rule that belongs here. The callbacks are private and take a StreamingContext, which is the signature the serializer expects.

Some members must not be swept up in this. The constructor comment says that Templates, UserGridDefinitions and FormatConditions stay null until assigned, and the window class even assigns null to UserGridDefinitions, so null is probably a meaningful state there. I leave them out of the creation method and say so beside UserGridDefinitions and FormatConditions, so that nobody later adds them for symmetry. Definitions has no DataMember, so it is neither written nor read; it stays null after deserialization as well, and its comment should say that instead of mentioning the constructor alone.

No member gains or loses a DataMember attribute, and the namespace is untouched, so existing payloads are read as before. There is one visible consequence: a configuration that is received with a null list and then serialized again now writes an empty list where it used to write null. A consumer that treats a null Widgets as a signal of its own would also notice the difference. I think that is unlikely, given that locally built objects never start out that way, but the callers still have to be checked for it.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing about this path. One should read a payload without Extension and Widgets and expect both to be present and empty. Another should set Extension.UICommands to null, round-trip the object and expect an empty list, which pins the reason for running after the members are read. A third should round-trip a populated UIContainers and check that its entries survive. The last should confirm that UserGridDefinitions, FormatConditions, Templates and Definitions are still null when nothing assigned them.

@@ -4,6 +4,8 @@
  * ActionViewExtension whose lists describe extra UI containers, overriding grid containers,
  * dynamic containers and ribbon commands. Members marked DataMember are the ones carried by
  * data-contract serialization, and Column marks ItemName for column mapping.
+ * Deserialization skips the constructors, so both classes create what their constructor
+ * would have created, where it is still null, once the payload has been read.
  */
 using System.Collections.Generic;
 
@@ -15,12 +17,29 @@
         /// <summary>
         /// Only Widgets and Extension are created here; Templates, UserGridDefinitions and
         /// FormatConditions stay null until assigned. DataContractSerializer does not run
-        /// constructors, so on a deserialized instance any list the payload omits is null.
+        /// constructors, so OnDeserialized creates either of the two that the payload leaves null.
         /// </summary>
         public ActionViewConfig()
         {
-            Widgets = new List<WidgetConfig>();
-            Extension = new ActionViewExtension();
+            CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, so it covers members the payload omits as well as
+        /// members it carries as an explicit null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateMissingMembers();
+        }
+
+        private void CreateMissingMembers()
+        {
+            if (Widgets == null)
+                Widgets = new List<WidgetConfig>();
+            if (Extension == null)
+                Extension = new ActionViewExtension();
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -46,9 +65,15 @@
 
         #endregion ITemplateConfig
 
+        /// <summary>
+        /// Null until assigned; deserialization keeps that null.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public UserGridDefinitions UserGridDefinitions { get; set; }
 
+        /// <summary>
+        /// Null until assigned; deserialization keeps that null.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<UserFormatCondition> FormatConditions { get; set; }
     }
@@ -58,10 +83,29 @@
     {
         public ActionViewExtension()
         {
-            UIContainers = new List<UIContainer>();
-            UIXAMLContainers = new List<UIExtensionDynamicContainer>();
-            UIOverrideGridContainers = new List<UIGridContainer>();
-            UICommands = new List<UIRibbon>();
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Gives a deserialized instance the same non-null lists as a constructed one; lists
+        /// that were read from the payload are kept.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        private void CreateMissingLists()
+        {
+            if (UIContainers == null)
+                UIContainers = new List<UIContainer>();
+            if (UIXAMLContainers == null)
+                UIXAMLContainers = new List<UIExtensionDynamicContainer>();
+            if (UIOverrideGridContainers == null)
+                UIOverrideGridContainers = new List<UIGridContainer>();
+            if (UICommands == null)
+                UICommands = new List<UIRibbon>();
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -75,7 +119,7 @@
 
         /// <summary>
         /// Definitions has no DataMember, so data-contract serialization neither writes nor reads
-        /// it, and the constructor leaves it null.
+        /// it. It is null after construction and after deserialization alike, until assigned.
         /// </summary>
         public List<FieldColumnInfo> Definitions { get; set; }
 
